Asking for the update statuses of the same pay days can give different lists. When the start of a pay range carries a time of day, a period ending on that day drops out, although the range is meant to include both end days. Periods that share a start date come back in no settled order, and with no filter set there is no order at all. A pay range should cover both of its days in full, whatever the time of day passed in, and results should always be ordered by period start, period end and employee reference.

The weakness sits in two spots that feed the same result. WithinPayRange builds one predicate, x.PeriodStart <= end && x.PeriodEnd >= start, and compares both columns with the raw DateTime values the caller passes. GetAll then sorts by PeriodStart, but only inside the branch that runs when a specification is set. In both cases the list depends on something the caller did not mean to ask about: a clock time in one, the database's row order in the other.

The comment in WithinPayRange promises an overlap that is inclusive at both ends, and that promise holds only while the values are plain dates. Take its own example period, 25 March to 24 April, with both columns at midnight. For a range starting on 24 April at 00:00 and ending on 30 April, PeriodEnd >= start is true and the period is kept. Move the start to 24 April 09:30 and the same test compares midnight with half past nine, gives false, and the period vanishes. The day asked for is the same, and the answer is not.

The other end has the mirror problem if a period start is ever stored with a time. A PeriodStart of 30 April 08:00 against an end of 30 April 00:00 fails the <= test today, even though the period begins on the last day of the range. I don't know that such rows exist, and they are probably rare, but the fix should treat both ends by the same rule instead of repairing only the one I can most easily picture.

So I read both arguments as days. For the lower end I cut start down to start.Date and keep the >= comparison. For the upper end I compare PeriodStart strictly with midnight of the day after end. With the new lines the 09:30 start becomes 24 April 00:00 and the period ending that day is kept. The 08:00 start on 30 April is below 1 May 00:00 and is kept as well. A period starting on 1 May at 00:00 is not below that bound, so it stays out, as it does now for an end of 30 April.

I do the rounding on the arguments and not on the columns. Writing x.PeriodEnd.Date in the predicate would look shorter, but it wraps the column in a function for every row, which tends to stop an index from being used, and it depends on how the column is typed in the model. Adjusting the arguments before the expression is built leaves the columns bare, and the query only receives different parameter values.

One trap comes with the next-day bound. System.DateTime.MaxValue is a natural way to say that a range has no end, and AddDays(1) on that day throws an ArgumentOutOfRangeException. Today such a call simply compares with the value and works, so it must go on working. When end falls on the last day a DateTime can hold, I compare with the passed value exactly as the present predicate does. The lower end needs no such care, because taking Date never leaves the valid range, even for DateTime.MinValue.

I split the predicate into two small specifications, one per end, and join them with And. That is the same operation BuildSpecification already uses to add a new condition to earlier ones, so it brings no new kind of query composition. It also gives the last-day case a place of its own; squeezed into a single lambda it would be hard to read, and the reason for the strict comparison would be easy to miss.

Ordering is the second half. In GetAll the OrderBy is chained onto ExeSpec, so with _specification null the query goes to the projection without any order, and the comment there says as much. With a filter, two statuses that share a PeriodStart are still tied, and the database may return them either way round. For a pay range across many employees, ties should be common, because people paid on the same cycle share their period dates.

I take the sort out of the branch and apply it just before ProjectTo, filter or no filter. PeriodStart stays the first key, so lists that have no ties keep the order they have today. PeriodEnd and then Reference follow as tie-breakers. For two statuses that both run from 25 March to 24 April with references 7 and 12, the present lines allow either order, and the new ones always put 7 first. Sorting before the projection means the keys are entity columns and do not rely on what EmployeeUpdateStatus exposes.

These keys do not make a total order in every conceivable case. Two rows with the same reference and the same period dates would still be tied. I use only the three columns this class already works with, and I would rather not guess at a key column for the table; if duplicates like that turn out to be legitimate, a further ThenBy is a small step. The unfiltered read now also carries a sort it did not have, which is a cost I accept for a list whose order can be relied on.

Callers notice two things: a range whose values carry times can return periods at its edges that were missing before, and the order is settled. The public signatures stay as they are, and the container registers this class against IWageVerificationUpdateStatusRepository, so consumers probably need no change. A range whose end lies on an earlier day than its start is still not rejected or swapped; that is a separate question. The doc comments on the class, GetAll and WithinPayRange should state the day rule and the order, since both are now things to rely on.

Tests should pin the edges by value. A period ending on 24 April has to be kept for a start of 24 April at 00:00 and at 09:30, and dropped for 25 April. A period starting on 1 May has to be dropped for an end of 30 April at 00:00 and at 23:59. An end of DateTime.MaxValue must not throw. For the order, rows inserted out of sequence with equal starts should come back by end and then reference, once through a filter and once from a bare GetAll.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Provides the ability to get data from the Payroll Database based on a series of specifications.
+    /// Pay ranges are read as whole days, and the update statuses always come back ordered by period
+    /// and then by employee reference.
     /// <example>This example demonstrates how the repository should be used.
     /// <code>
     /// var employeeUpdateStatuses = new WageVerificationUpdateStatusRepository(_mapper, _dbContext)
@@ -67,7 +69,46 @@
         }
 
         /// <summary>
-        /// Gets all the queried update statuses.
+        /// Keeps the periods that start on the given day or earlier. The time of day passed in is ignored.
+        /// </summary>
+        private static ISpecification<SgtblUpdateStatus> StartsOnOrBefore(System.DateTime day)
+        {
+            // The last day a DateTime can hold has no day after it, so an open-ended range is
+            // compared with the value itself.
+            if (day.Date == System.DateTime.MaxValue.Date)
+                return new Specification<SgtblUpdateStatus>(x => x.PeriodStart <= day);
+
+            // Strictly before the next midnight, so a period starting at any time on the day counts.
+            var nextDay = day.Date.AddDays(1);
+
+            return new Specification<SgtblUpdateStatus>(x => x.PeriodStart < nextDay);
+        }
+
+        /// <summary>
+        /// Keeps the periods that end on the given day or later. The time of day passed in is ignored.
+        /// </summary>
+        private static ISpecification<SgtblUpdateStatus> EndsOnOrAfter(System.DateTime day)
+        {
+            var startOfDay = day.Date;
+
+            return new Specification<SgtblUpdateStatus>(x => x.PeriodEnd >= startOfDay);
+        }
+
+        /// <summary>
+        /// Orders by period start; periods with the same start are settled by their end and then by
+        /// the employee's reference number.
+        /// </summary>
+        private static IQueryable<SgtblUpdateStatus> ApplyOrder(IQueryable<SgtblUpdateStatus> updateStatuses)
+        {
+            return updateStatuses
+                .OrderBy(e => e.PeriodStart)
+                .ThenBy(e => e.PeriodEnd)
+                .ThenBy(e => e.Reference);
+        }
+
+        /// <summary>
+        /// Gets all the queried update statuses, ordered by period start, period end and employee
+        /// reference. The order is the same whether or not a specification is applied.
         /// </summary>
         public IQueryable<EmployeeUpdateStatus> GetAll()
         {
@@ -79,17 +120,16 @@
             // Perform the filtering.
             if (_specification != null)
             {
-                // Ordering by PeriodStart only happens when a filter is set, so an unfiltered
-                // GetAll has no guaranteed order.
                 employeeUpdateStatusQuerySet = employeeUpdateStatusQuerySet
-                    .ExeSpec(_specification)
-                    .OrderBy(e => e.PeriodStart);
+                    .ExeSpec(_specification);
             }
                 
 
             // Stays deferred as IQueryable, so each enumeration runs the query again against the
             // same context.
-            return employeeUpdateStatusQuerySet
+            // The order is applied with or without a filter, before projecting, so it uses the
+            // entity's own columns.
+            return ApplyOrder(employeeUpdateStatusQuerySet)
                 .ProjectTo<EmployeeUpdateStatus>(_mapper.ConfigurationProvider);
         }
 
@@ -105,15 +145,18 @@
         }
 
         /// <summary>
-        /// Applies a and pay date range to the data set.
+        /// Applies a pay date range to the data set. Both days count in full.
         /// </summary>
+        /// <param name="start">First day of the range, its time of day is ignored.</param>
+        /// <param name="end">Last day of the range, its time of day is ignored.</param>
         /// <returns><see cref="IWageVerificationUpdateStatusRepository"/></returns>
         public IWageVerificationUpdateStatusRepository WithinPayRange(System.DateTime start, System.DateTime end)
         {
             // Keeps periods that overlap the range, inclusive at both ends; for example, a period
-            // from 25 March to 24 April is kept for a range of 1 to 30 April.
+            // from 25 March to 24 April is kept for a range of 1 to 30 April, and also for a range
+            // that starts on 24 April at 09:30.
             return new WageVerificationUpdateStatusRepository(_mapper, _dbContext,
-                BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.PeriodStart <= end && x.PeriodEnd >= start)));
+                BuildSpecification(StartsOnOrBefore(end).And(EndsOnOrAfter(start))));
         }
     }
 }
